When `ThreadTransform.Invoke` or `ThreadTransform.BeginInvoke` gets a null `obj` and does not run the task directly, the task is silently dropped. The caller cannot tell this apart from a call that worked, so code that relies on the task having happened carries on with stale or missing state. Let callers of both methods learn from the call itself whether the task was run or handed to the dispatcher, or was dropped. Existing calls must still compile as written and behave as they do today, including not throwing for a null `obj`. Rebuilding dependent projects is acceptable.

Both methods have three possible ends. If the check is on and `SynchronizationContext.Current` is not null, the task runs inline. If not, and `obj` is not null, the task goes to `obj.Dispatcher`. If neither holds, control falls out of the nested conditions and the method simply returns. The header comment admits this with "nothing runs", but both signatures are `void`, so the caller gets no sign of it.

This matters because the object is usually something the caller does not control. Most callers pass `WorkbenchSingleton.MainWindow`, which is probably null early in startup or late in shutdown. One of them assigns a row variable inside the task it gives to `Invoke` and presumably goes on to use it; if the task is dropped, the variable keeps whatever it held before and nothing says why.

The smallest honest answer is to return a `bool` from both methods: true when the task ran inline or was given to the dispatcher, false when it was dropped. A call written as a statement, as callers do now, ignores the result and compiles unchanged. The parameters, their order and the defaults of `needIudge` and `needJudge` stay as they are. Since the return type is part of a compiled method reference, assemblies that use the class do have to be rebuilt together with it.

I considered throwing on a null `obj`, but that would turn calls that are harmless today into failures, very likely during shutdown. Running the task inline as a fallback is worse: the thread has no context, so work meant for the window's thread would run on the wrong one. Returning the `DispatcherOperation` from `BeginInvoke` looks tempting, but there is no operation when the task runs inline, so null would stand for both "already done" and "dropped", which is the very confusion I want to remove.

I also rule out an overload of `Invoke` that takes a function and returns its value. An existing lambda whose body is an assignment expression fits both an `Action` and a function type, and the compiler would prefer the latter. That would quietly move a current call onto different code, and it still would not say whether the task ran.

Inside each method the null test on `obj` exists twice, once under the check and once in the outer `else`, with the same dispatch line in both. Adding results to that shape would mean three successful exits and a separate failing one at the bottom. I prefer to let the inline case return true at once, then have a single null test that returns false, then a single dispatch followed by true. The conditions come out the same: the inline path is still reached only with the check on and a context present, and everything else still depends on `obj` alone.

Take `Invoke(null, task)` on a worker thread with no context. Now it skips the inline branch, fails `obj != null` and returns with the task never run; afterwards it does the same and returns false. With a live window instead of null, the task goes through `obj.Dispatcher.Invoke(task)` in both cases, and the new result is true. `BeginInvoke(null, task, false)` on a thread that has a context drops the task today, because the check is off; it still does, and now returns false. The same call with the check on runs the task inline and returns true, even though `obj` is null.

The meaning of true needs care. For `BeginInvoke` it can mean only that the task is queued, so it must not be read as completion, and I want the header comment to say so. A dispatcher that is already shutting down may also accept a call and never run it; I leave that to the dispatcher and describe the result as handed over, not as executed. If the task throws inline, the exception still reaches the caller and there is no result. The XML documentation of each method needs a returns entry in the language the other entries use.

Tests should pin down, for both methods, a null `obj` without a context giving false and an untouched task, a null `obj` with a context and the check on giving true and exactly one run, and the same with the check off giving false. With a real dispatcher on another thread, `Invoke` should give true with the task finished, while `BeginInvoke` should give true and the task should run once the queue is pumped.

@@ -2,7 +2,9 @@
  * Runs a delegate either on the calling thread or through the dispatcher of a given object. With
  * the check enabled, a non-null SynchronizationContext on the calling thread means the task runs
  * there at once. Otherwise it is sent to obj's dispatcher: Invoke waits for it to finish and
- * BeginInvoke queues it. When obj is null and the task is not run directly, nothing runs.
+ * BeginInvoke queues it. When obj is null and the task is not run directly, nothing runs and the
+ * result is false. In every other case the result is true, which for BeginInvoke can mean that
+ * the task is only queued and has not run yet.
  */
 using System.Windows.Threading;
 using System.Threading;
@@ -21,7 +23,8 @@
         /// <param name="obj">一个空对象</param>
         /// <param name="task">线程执行任务</param>
         /// <param name="needIudge">是否需要判断同步对象</param>
-        public static void Invoke(DispatcherObject obj, Action task, bool needIudge = true)
+        /// <returns>任务已直接执行或已交给调度器时为true；obj为空且任务未执行时为false</returns>
+        public static bool Invoke(DispatcherObject obj, Action task, bool needIudge = true)
         {
             if (needIudge)
             {
@@ -30,19 +33,15 @@
                 if (SynchronizationContext.Current != null)
                 {
                     task();
-                }
-                else if (obj != null)
-                {
-                    obj.Dispatcher.Invoke(task);
+                    return true;
                 }
             }
-            else
+            if (obj == null)
             {
-                if (obj != null)
-                {
-                    obj.Dispatcher.Invoke(task);
-                }
+                return false;
             }
+            obj.Dispatcher.Invoke(task);
+            return true;
 
         }
         /// <summary>
@@ -51,26 +50,23 @@
         /// <param name="obj">一个空对象</param>
         /// <param name="task">线程执行任务</param>
         /// <param name="needJudge">是否需要判断同步对象</param>
-        public static void BeginInvoke(DispatcherObject obj, Action task, bool needJudge = true)
+        /// <returns>任务已直接执行或已加入调度器队列时为true；obj为空且任务未执行时为false</returns>
+        public static bool BeginInvoke(DispatcherObject obj, Action task, bool needJudge = true)
         {
             if (needJudge)
             {
                 if (SynchronizationContext.Current != null)
                 {
                     task();
-                }
-                else if (obj != null)
-                {
-                    obj.Dispatcher.BeginInvoke(task);
+                    return true;
                 }
             }
-            else
+            if (obj == null)
             {
-                if (obj != null)
-                {
-                    obj.Dispatcher.BeginInvoke(task);
-                }
+                return false;
             }
+            obj.Dispatcher.BeginInvoke(task);
+            return true;
 
         }
     }
